The two-player harness can only bring players together through a private, password-protected match. Every test that plays a round goes through that path. The only public-match test stops in the lobby, and its setup steps are written out inline rather than offered by the harness. So nothing shows that a match found by joining at random actually starts and plays a round on both sides.

I want the harness to be able to meet and play through a public match as easily as through a private one. I also want a test that plays a round in a public match and checks that both reports agree.

Right now `Duel.Meet` has A create a match with a name and password. B picks that match from the list, presses Join and waits on the password prompt. `Duel.Play` builds on this. It calls `Meet()`, types "pw" through `JoinWith`, waits until B shows "Alpha" as the other name, presses Ready on both sides and returns `Started()`. `Play()` therefore always means a private match named "duel" with password "pw". That path is the only one that ever reaches a running round.

The public path exists only inside `PublicMatchIsJoinedAtRandom`. It clicks Multiplayer, then Create, turns the Public toggle on, asserts that the Name field is no longer interactable, and clicks Create. It waits for A's waiting screen, then has B click Multiplayer and JoinRandom. Finally it waits for each side to show the other's name. Then the test ends. A public match is joined by a separate route, and a bug that only shows up after that route, once the round is under way, would go unnoticed.

I want one harness method that does exactly what that test does, placed next to `Meet` as its public counterpart. `Play` can then take an option to use it. I'm calling the method `MeetInPublic`, with no parameters. A public match has no name or password to pass, because the name field is disabled once Public is on, and B finds the match by random search rather than by name. The Name-field assertion moves into the helper unchanged, so every public meeting still checks it. The comment explaining why B joins at random moves with it.

I considered giving `Meet` a null password that means "public". I'm not doing that. `Meet`'s name and password both have defaults, and `ResigningFromThePauseMenu...` calls `Meet("rematch")`. Overloading the meaning of a null argument would make those calls harder to read, and the two paths share almost no steps. A separate method keeps each path readable on its own.

`Play` gets a `bool inPublic = false` parameter. When it is false, the body is exactly what runs today: `Meet()`, `JoinWith("pw")`, and the wait for "Alpha" on B. Existing calls such as `d.Play()` in the two-round test, the resign test and the disconnect test behave as before. When it is true, `Play` calls `MeetInPublic()`. That helper already waits until B shows "Alpha" and A shows "Bravo", so the Ready clicks only happen once both sides have joined. After that both paths share the Ready clicks and `Started()`, which checks that the roles are each other's. The summary comment on `Play` currently describes only the joined match. I'm updating it to name both ways in.

`PublicMatchIsJoinedAtRandom` then shrinks to a single call to `d.MeetInPublic()`. It keeps every check it has today: the Name field is not interactable, B shows "Alpha", and A shows "Bravo". Nothing is loosened. The test now runs those checks through the helper.

The new test, placed before the resign test, calls `d.Play(inPublic: true)` and then `Round(d, aAttacks, "Round one is over")`. `Round` already handles either role, and it covers the parts that matter over the network. The defender's turret shows up on the attacker's side. The turret is killed and recorded in `attackerScore.kills`. The attacker gives up from the pause menu. Both end reports show the same title, score, bosses destroyed and deployed figures. `Duel.Dispose` already asserts that neither side logged an exception, so the new test gets that check as well. I'm stopping after round one. The role swap and second round are already covered by the private two-round test and don't depend on how the players met.

Two example calls. Today `d.Play()` and, after the change, `d.Play()` both create "duel" with password "pw", type "pw" on B, and return true when A is the attacker. The new `d.Play(inPublic: true)` toggles Public on at A, has B press JoinRandom, waits for "Alpha" on B and "Bravo" on A, then readies both and returns the same kind of role answer. One edge case I need to respect: `RandomSearchGoesOnPastMatchesNamedLikePublicOnes` shows that A's random search can skip a match. In the new test the matchmaking folder is fresh for each Duel, so A's public match is the only candidate. The 20-second default timeout on `BShows` covers the random search the same way it covers it in the existing public test.

@@ -141,6 +141,23 @@
 		BShows("Canvas/MultiplayerMenu/PasswordPrompt", " shown");
 	}
 
+	/// <summary>A creates a public match, B joins it at random; both wait, each showing the other's name.</summary>
+	public void MeetInPublic()
+	{
+		a.Do("click Canvas/MainMenu/Multiplayer");
+		a.Do("click Canvas/MultiplayerMenu/GameLister/Create");
+		a.Do("toggle Canvas/CreateMatchMenu/Public on");
+		Assert.False(a.At<InputField>("Canvas/CreateMatchMenu/Name").interactable);
+		a.Do("click Canvas/CreateMatchMenu/Create");
+		Until(() => a.Shown("Canvas/WaitForPlayersController"), "A's waiting screen");
+
+		// Public matches are not listed: B finds it by joining at random.
+		B("click Canvas/MainMenu/Multiplayer");
+		B("click Canvas/MultiplayerMenu/GameLister/JoinRandom");
+		BShows("Canvas/WaitForPlayersController/OtherName", "\"Alpha\"");
+		Until(() => a.At<Text>("Canvas/WaitForPlayersController/OtherName").text == "Bravo", "Bravo's name on A");
+	}
+
 	/// <summary>A command typed into A, then its holds run out at the pace of the clock.</summary>
 	public void A(string command, double seconds = 0)
 	{
@@ -148,12 +165,20 @@
 		Wait(seconds + 0.05);
 	}
 
-	/// <summary>The match is joined and both players are ready: both load the level, which starts. True when A attacks.</summary>
-	public bool Play()
-	{
-		Meet();
-		JoinWith("pw");
-		BShows("Canvas/WaitForPlayersController/OtherName", "\"Alpha\"");
+	/// <summary>
+	/// The match is joined, private with its password or public at random, and both players are ready: both load
+	/// the level, which starts. True when A attacks.
+	/// </summary>
+	public bool Play(bool inPublic = false)
+	{
+		if (inPublic)
+			MeetInPublic();
+		else
+		{
+			Meet();
+			JoinWith("pw");
+			BShows("Canvas/WaitForPlayersController/OtherName", "\"Alpha\"");
+		}
 		a.Do("click Canvas/WaitForPlayersController/Ready");
 		B("click Canvas/WaitForPlayersController/Ready");
 		return Started();
@@ -222,18 +247,7 @@
 	{
 		using (var d = new Duel())
 		{
-			d.a.Do("click Canvas/MainMenu/Multiplayer");
-			d.a.Do("click Canvas/MultiplayerMenu/GameLister/Create");
-			d.a.Do("toggle Canvas/CreateMatchMenu/Public on");
-			Assert.False(d.a.At<InputField>("Canvas/CreateMatchMenu/Name").interactable);
-			d.a.Do("click Canvas/CreateMatchMenu/Create");
-			d.Until(() => d.a.Shown("Canvas/WaitForPlayersController"), "A's waiting screen");
-
-			// Public matches are not listed: B finds it by joining at random.
-			d.B("click Canvas/MainMenu/Multiplayer");
-			d.B("click Canvas/MultiplayerMenu/GameLister/JoinRandom");
-			d.BShows("Canvas/WaitForPlayersController/OtherName", "\"Alpha\"");
-			d.Until(() => d.a.At<Text>("Canvas/WaitForPlayersController/OtherName").text == "Bravo", "Bravo's name on A");
+			d.MeetInPublic();
 		}
 	}
 
@@ -343,6 +357,16 @@
 	}
 
 	[Fact]
+	public void PublicMatchJoinedAtRandomPlaysARoundLikeAPrivateOne()
+	{
+		using (var d = new Duel())
+		{
+			bool aAttacks = d.Play(inPublic: true);
+			Round(d, aAttacks, "Round one is over");
+		}
+	}
+
+	[Fact]
 	public void ResigningFromThePauseMenuEndsTheMatchAsAForfeitOnTheOtherSideAndTheyMeetAgain()
 	{
 		using (var d = new Duel())
